A rights tree can only be built today when every section's parent link is sound. If a section refers to a parent that is not in the scheme, building the tree fails altogether. If sections refer to each other in a circle, or a section names itself as parent, they silently drop out of the tree, so nobody can reach them from the top to review their rights. One bad link should not cost the whole scheme: such sections should appear at the top level, copies should have the same layout, and sound schemes should look exactly as now.

The tree is built in two steps. First every section goes into `_sections` under its id, then a second loop takes each section's `ParentId` and hands it to `AttachNode`. That method knows two cases: an empty id puts the section at the top level through `AddChild`, and anything else is looked up with `_sections[parentId]`. Nothing checks that the parent is really there, or that following parents upwards ever ends.

The first weakness is the indexer. Take a scheme with section A, whose parent is empty, and section B, whose parent is an id X that no section has. A is attached at the top, then B reaches `_sections[X]`, which throws `KeyNotFoundException`. Because this happens inside the constructor, the caller gets no tree at all, not even the healthy part with A. The rights manager creates its trees directly with `new TreelikeScheme(caption, structure)`, so one stale reference probably blocks work on the whole scheme.

The second weakness is quieter. Suppose C has parent D and D has parent C. Both lookups succeed, so C becomes a child of D and D a child of C, and no exception is raised. Neither was given to the tree's own `AddChild`, though, so neither hangs from the top level, and anything that walks down from there never meets them. A section that names itself as parent does the same on its own: it becomes its own child and vanishes from the top-down view. They are still in `_sections`, which makes the loss harder to notice, since a lookup by id keeps working.

For a missing parent, the top level is the natural home. The method already treats it as the place for sections without a parent, and a section whose parent cannot be found is in practice just that. Skipping the section would avoid the exception too, but it would hide an object whose rights somebody may need to change, which is the same harm the circular case does today. So `AttachNode` should ask for the parent, and when there is none, for either reason, fall through to `AddChild`.

A small helper, `FindSection`, carries that rule: it returns null for an empty id and otherwise uses `TryGetValue`. I keep the explicit check for the empty id rather than relying on the lookup failing. If a scheme ever held a section whose own id is empty, a plain lookup would start hanging all the top-level sections beneath it, whereas today an empty parent always means the top. The helper preserves that meaning, and the circle check can use the same definition of "has a parent".

Circles cannot be judged inside `AttachNode`, because it sees one link at a time and each link in a circle looks valid. They need a look at all the sections before anything is attached. `FindLoopedSections` starts from each section in turn and climbs by parent, collecting ids in `path`. If the climb reaches the top or a section already checked, all is well. If it meets an id already in the current path, that section closes a circle and is marked. Either way everything on the path then counts as checked.

Only one section per circle gets marked, and that is deliberate. Moving every member of a circle to the top would also make them visible, but it would throw away links that are still usable. With C and D as above and C first, the climb goes C, D, C, so C is marked. C lands at the top and D stays its child. If a further section E has parent D, it stays under D, whether the climb begins at E or not. When it begins at E, the path is E, D, C and then D again, so D is the one marked: D is at the top with C and E beneath it. The self-parent case needs no special branch, because its second step meets its own id at once.

Remembering the checked sections also matters for cost and for correctness. Without it, a deep chain would be climbed again from every descendant, and the same circle could be marked at a different member on a later climb, splitting it more than needed. With it, each section is climbed through once, and each circle is broken once.

`Clone` repeats the same second loop on the copied sections, so it needs the same treatment; otherwise a tree that now builds would still lose the sections of a circle as soon as it is copied. The rights manager does clone these trees into `SchemeRights`, so this is not a remote case. I put the loop into `AttachSections` and call it from both places. The copies are added in the order of the source values, and their `ParentId` is probably carried over as it is, since `Clone` already relies on it, so the same member of a circle is chosen and the layout matches.

I leave `ParentId` itself alone. Rewriting it to empty would make the tree look tidy, but it would misstate what the scheme says, and other code may compare or send it. The placement in the tree is the only thing that adapts. A caller of `AttachNode` will notice one difference: an unknown parent id now gives a top-level section where it used to give a `KeyNotFoundException`. Since it is internal, any other caller can be checked easily, and I doubt one counts on that exception.

For sound schemes nothing should move. No section is marked, so `AttachSections` passes the real `ParentId` every time, in the same order over `_sections.Values` as the old loop, and `AttachNode` makes the same choice between the top level and the parent. Order among siblings therefore stays as it is.

Tests should pin a handful of shapes: a parent id that does not exist, a section that is its own parent, a circle of two, and a circle with a section hanging off it listed first. Each should check that every section can be reached exactly once from the top level, and that the top level holds the expected ones. The same assertions should be run on the result of `Clone`, comparing the layout by id. One ordinary nested scheme, with its sibling order checked, guards against any shift in the normal case.

@@ -65,6 +65,9 @@
 	/// </summary>
 	/// <param name="dataSourceName">Имя источника данных, к которому относится схема</param>
 	/// <param name="scheme">Схема</param>
+	/// <remarks>
+	/// Секции с неизвестным родителем и секции, замыкающие цикл родительских ссылок, размещаются на верхнем уровне
+	/// </remarks>
 	public TreelikeScheme(string dataSourceName, SchemeStructure scheme)
 	{
 		_id = scheme.Id;
@@ -76,11 +79,7 @@
 			_sections.Add(section.Id, section);
 		}
 
-		foreach (var section in _sections.Values)
-		{
-			var parentId = section.ParentId;
-			AttachNode(parentId, section);
-		}
+		AttachSections();
 	}
 
 	/// <summary>
@@ -94,22 +93,21 @@
 	}
 
 	/// <summary>
-	/// Добавляет секцию в список <see cref="_children"/> или в дочерние секции родительской секции
+	/// Добавляет секцию в дочерние секции родительской секции или в список <see cref="_children"/>,
+	/// если родительская секция не задана или отсутствует в схеме
 	/// </summary>
 	/// <param name="parentId">Идентификатор родительской секции</param>
 	/// <param name="childSection">Экземпляр класса <see cref="SchemeTreeNode"/></param>
 	internal void AttachNode(Guid parentId, SchemeTreeNode childSection)
 	{
-		if (parentId == Guid.Empty)
+		var parentSection = FindSection(parentId);
+		if (parentSection == null)
 		{
 			AddChild(childSection);
 			return;
 		}
-		else
-		{
-			var parentSection = _sections[parentId];
-			parentSection.AddChild(childSection);
-		}
+
+		parentSection.AddChild(childSection);
 	}
 
 	/// <summary>
@@ -160,15 +158,70 @@
 			result._sections.Add(section.Id, section);
 		}
 
-		foreach (var section in result._sections.Values)
-		{
-			var parentId = section.ParentId;
-			result.AttachNode(parentId, section);
-		}
+		result.AttachSections();
 
 		return result;
 	}
 
+	/// <summary>
+	/// Размещает все секции схемы в дереве
+	/// </summary>
+	private void AttachSections()
+	{
+		var loopedSections = FindLoopedSections();
+
+		foreach (var section in _sections.Values)
+		{
+			var parentId = loopedSections.Contains(section.Id) ? Guid.Empty : section.ParentId;
+			AttachNode(parentId, section);
+		}
+	}
+
+	/// <summary>
+	/// Находит секции, замыкающие циклы родительских ссылок, по одной на каждый цикл
+	/// </summary>
+	/// <returns>Идентификаторы секций, которые нужно разместить на верхнем уровне</returns>
+	private HashSet<Guid> FindLoopedSections()
+	{
+		var result = new HashSet<Guid>();
+		var verified = new HashSet<Guid>();
+
+		foreach (var section in _sections.Values)
+		{
+			var path = new HashSet<Guid>();
+			var current = section;
+
+			while (current != null && !verified.Contains(current.Id))
+			{
+				if (!path.Add(current.Id))
+				{
+					result.Add(current.Id);
+					break;
+				}
+				current = FindSection(current.ParentId);
+			}
+
+			verified.UnionWith(path);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Возвращает секцию по идентификатору или null, если идентификатор пустой или секции нет в схеме
+	/// </summary>
+	/// <param name="id">Идентификатор секции</param>
+	private SchemeTreeNode FindSection(Guid id)
+	{
+		if (id == Guid.Empty)
+		{
+			return null;
+		}
+
+		SchemeTreeNode section;
+		return _sections.TryGetValue(id, out section) ? section : null;
+	}
+
 	private SchemeTreeNode EditableSection(SchemeSection source)
 	{
 		return new SchemeTreeNode(Id, source);
